Reading an unrestricted access policy from XML only skips the element's content when the element happens to carry attributes. Without attributes the reader is left on the start tag, so whatever follows is read from inside the policy. Where content is skipped, the end is recognised by tag name alone, so a nested element of the same name ends it early and a prefixed name is never matched. Any non-empty policy element should leave the reader on its own closing tag, with or without attributes. Empty elements and ordinary elements with attributes should behave as today.

ReadXml has a single job for this type. There is no state to restore, so all it can get right or wrong is where it leaves the reader. The comment in the method says the reader is moved past the content so the caller can carry on after the element. The code below it only does that under a condition that has nothing to do with content: it requires reader.HasAttributes as well as a non-empty element.

Take an element with no attributes and one child, such as an UnrestrictedAccessPolicy containing a Note with the text x. MoveToContent stops on the start tag, HasAttributes is false, and the method returns with the reader still there. The next Read by the caller yields the Note start tag, which belongs to the policy and not to whatever comes next. Give the same element an attribute a="1" and the loop runs, leaving the reader on the closing tag. Two documents that mean the same thing to this class leave the reader in two different places.

The second weakness is how the loop recognises the end. It stops at any EndElement whose Name equals GetType().Name. That says nothing about which element is being closed. If an outer UnrestrictedAccessPolicy with a="1" wraps an inner one written with separate start and end tags, the loop stops at the inner end tag, at depth 1 when the outer element is the root. The real end is at depth 0 and is still ahead.

The name test can also miss altogether. XmlReader.Name includes the prefix, so an end tag written p:UnrestrictedAccessPolicy never equals the bare type name. The loop then runs on to some later tag that does match, or to the end of the input, swallowing everything after the policy. I don't know whether such an element gets as far as this method, since the factory asks CanDeserialize first and that probably looks at the name. Still, the skipping shouldn't depend on it.

Depth is the reliable marker. The reader reports a start tag and its matching end tag at the same Depth, with everything in between deeper, so the first EndElement back at the starting depth must be the right one. I'll remember the depth on the start tag and read until that condition holds. In the nested example this passes the inner end tag at depth 1 and stops at the outer one at depth 0. In the Note example it passes the Note end tag and stops on the policy's own. Names and prefixes no longer matter.

The obvious alternative is reader.Skip(), which would go one node further and land after the end tag. That is closer to what the serialization interface asks for, but it changes the position in the case that works today, an element with attributes and plain content. AccessPolicyFactory hands its xmlReader to a deserializer for this type, and code after that call may well count on the end tag still being current. I would have to check that, and probably the other policy types too, before moving the position. Stopping on the end tag makes the uneven case agree with the one that already works.

The condition needs care once HasAttributes goes. On a text node or an end tag, HasAttributes is false, so today the method quietly does nothing there. IsEmptyElement is also false on those nodes, so dropping the attribute test alone would start skipping from the wrong kind of node. MoveToContent returns the node type it lands on, so I can require Element directly. An empty element, with or without attributes, still leaves the reader on that element, exactly as now.

If the input runs out before the closing tag, the present loop ends on EOF. Looping while Read returns true keeps that, and a reader that throws on malformed input still throws from the same call. I see no reason to add an error of my own, since nothing in the content is needed to build the policy.

The comments have to follow. The existing one promises that the caller resumes after the element, which isn't quite true even when the loop works, because the reader is on the end tag. I want the ReadXml documentation to state the final position for both the empty and the non-empty form. WriteXml has an empty body and no explanation, so a short remark there and on the class should say that the element alone is the stored form and that content is ignored on reading. Nothing written to XML changes.

Tests should pin the reader's position, not just the returned instance, because the instance is the same either way. The useful cases are content without attributes, content with an attribute, a nested element of the same name, a prefixed element followed by a sibling, and an empty element. For the non-empty ones I'd assert that the node is an EndElement at the starting depth, and that the next Read reaches the sibling.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Restricted access policy that allows creates/edits in every area of AAC.
     /// </summary>
+    /// <remarks>
+    /// The policy has no state to store. In XML it is represented by its element alone, and any
+    /// content found inside that element is ignored when it is read.
+    /// </remarks>
     [XmlRoot(Namespace = "")]
     internal sealed class UnrestrictedAccessPolicy : IAccessPolicy
     {
@@ -40,6 +44,28 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Moves the reader from a start tag to the end tag that closes the same element.
+        /// </summary>
+        /// <param name="reader">XML reader positioned on the start tag of a non-empty element.</param>
+        private static void MoveToEndOfElement(XmlReader reader)
+        {
+            // A start tag and its own end tag have the same depth and everything between them is
+            // deeper, so nested elements are passed over whatever their names are.
+            int elementDepth = reader.Depth;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == elementDepth)
+                {
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
         #region IAccessPolicy Implementation
 
         #region IAccessPolicy.CanModifyPolicy Implementation
@@ -303,21 +329,18 @@
         /// Deserializes from the current node within the streaming reader.
         /// This implementation deserializes an unrestricted access policy from the current node.
         /// </summary>
+        /// <remarks>
+        /// The reader is left on the last node of the element: its end tag, or the element itself
+        /// when it is empty.
+        /// </remarks>
         /// <param name="reader">XML reader that provides streaming access to an XML source</param>
         public void ReadXml(XmlReader reader)
         {
-            // Nothing is stored for this type; the reader is only moved past the content so the
-            // caller resumes after this element.
-            reader.MoveToContent();
-            if (reader.HasAttributes && !reader.IsEmptyElement)
-            {
-                // Stops at the end tag named after this class, or at the end of input if no such
-                // end tag follows.
-                while (!reader.EOF && (reader.NodeType != XmlNodeType.EndElement ||
-                       String.Compare(reader.Name, GetType().Name, StringComparison.Ordinal) != 0))
-                {
-                    reader.Read();
-                }
+            // Nothing is stored for this type; the reader is only moved over the content, whether
+            // or not the element has attributes, so the caller never resumes inside this element.
+            if (reader.MoveToContent() == XmlNodeType.Element && !reader.IsEmptyElement)
+            {
+                MoveToEndOfElement(reader);
             }
         }
         #endregion
@@ -368,6 +391,8 @@
         /// <param name="writer">XML writer that provides streaming access to an XML source</param>
         public void WriteXml(XmlWriter writer)
         {
+            // Nothing is written: the element around this call is the whole stored form, and
+            // ReadXml ignores any content.
         }
         #endregion
 
